When the device reports an input type that this dialog has no radio button for, the dialog keeps showing whatever radio was checked before. Save would then send a value the user cannot see. Neither group should show a checked choice that differs from what Save sends.

In `updateValuesFromDevice`, `getInputConfig` writes straight into `m_cameraInputType` and `m_backgroundInputType`. The two switches then check the matching radio button. Neither switch has a default branch. For the camera, only `IT_SDI` and `IT_HDMI` have buttons. `IT_VGA` exists in the enum, so the device can report it. When it does, the field changes but the radio group is left exactly as it was.

Take a first notification that reports camera `IT_SDI`. `radioCamIntSDI` gets checked and the field is `IT_SDI`. A later `DevFrmCfg` notification then reports camera `IT_VGA`. Today the field becomes `IT_VGA`, but `radioCamIntSDI` stays checked. The window shows SDI, and Save sends VGA. The same can happen before any notification if the markup checks a radio by default, which is probably the case. After the change, that second notification clears both camera radios, so no SDI or HDMI choice is shown. Save still writes back `IT_VGA` unchanged. The background group has a button for every value the switch names. Any other value the enum may hold hits the same gap there.

The existing comment deliberately keeps an unknown type in the field so that Save writes it back untouched. I keep that, and only make the display honest. Two other options are worse. Mapping an unknown type to a nearby button would silently change the device's setting on Save. Disabling Save would block editing the other group. So each switch gets a default branch that sets `IsChecked = false` on every radio in its group. Unchecking a RadioButton raises `Unchecked`, not `Checked`, and only `Checked` handlers are wired up. So the fields keep the value the device reported, and nothing else in the window needs to change.

A test should go through two notifications: first a handled camera type, then `IT_VGA`. It should assert that both camera radios are unchecked and that `m_cameraInputType` is still `IT_VGA`. A second check should confirm that checking a button afterwards still records its type, because a group with nothing checked still raises `Checked` normally.

@@ -73,6 +73,13 @@
                     case InputType.IT_HDMI:
                         radioCamIntHDMI.IsChecked = true;
                         break;
+                    default:
+                        // No button matches, so clear the group instead of leaving an earlier
+                        // choice checked. Unchecking raises no Checked handler, so the field keeps
+                        // the device's value.
+                        radioCamIntSDI.IsChecked = false;
+                        radioCamIntHDMI.IsChecked = false;
+                        break;
                 }
                 switch (m_backgroundInputType)
                 {
@@ -84,6 +91,12 @@
                         break;
                     case InputType.IT_VGA:
                         radioBKGIntVGA.IsChecked = true;
+                        break;
+                    default:
+                        // Same as for the camera: show no choice rather than a stale one.
+                        radioBKGIntSDI.IsChecked = false;
+                        radioBKGIntHDMI.IsChecked = false;
+                        radioBKGIntVGA.IsChecked = false;
                         break;
                 }
             }
